The cache-level checks of the online gift, sign-in and gift dates nearly all run at one moment: noon on the 15th, with 20 points and a gift timer 59 s old. The 1st of a month, the turn of the day, the price of a missed day on other dates and the second online gift's longer wait go unchecked, so a rule that only works mid-month would pass. Let those tests choose the day, points and timer age they start from, and cover these moments. Every existing check must stay as strict as it is.

NewPlayer builds the cache that the connection-free tests use, and it takes no arguments. Its clock is always 2026-03-15 at noon, its account always has 20 free points, and its online gift timer is always 59 s old. A test that wants anything else has to overwrite the result afterwards, and nothing helps it to start on another date.

That matters because the sign-in rules depend on the calendar. Today the one case where no missed day is left is 15 days signed on the 15th, and the one case where buying passes is 14 days signed on that date. A check that compared the count with a fixed 15 instead of with today's date would satisfy both. The tests cannot tell such a mistake from the real rule.

The UI sign-in test cannot fill the gap either. When the real date is the 1st, it moves the clock a day on, because a missed day needs a day before today. That is right for a test that goes on to buy one, but it means the 1st is deliberately avoided there. The cache is the proper place for it, since it needs no server and its date does not depend on when the suite runs.

I want NewPlayer to accept the day, the points and the age of the gift timer in seconds, each defaulting to today's value. A plain NewPlayer() then still gives the 15th, 20 points and 59 s, so the gift, serial and portrait test starts from exactly what it has now. Making these required would force every caller to repeat numbers it does not care about.

The sign-in record is the other half of the starting state. The daily checks write it out by hand three times, as a count plus a date in ticks: 14 and today, 15 and today, 28 and yesterday. With more dates in play that spelling would spread, so a small helper, SignedIn, takes the count and how many days ago the last sign-in was, and works out midnight from the player's own clock. For 28 and 1 on the 15th it stores midnight of the 14th, the same value as today.AddDays(-1).Ticks does at present.

I considered folding the sign-in count into NewPlayer too, but the existing check changes the record several times on one player, so it has to be applicable to a player that already exists. Returning the player lets a new case build and sign in within one expression. The local variable today then has no remaining use in that check and goes away.

For the 1st, NewPlayer(1) with one day signed today should be refused with FAIL_DAILY_GIFT_BUY_PREMATURE: one day has passed and one is signed. At present no check makes that request at all. For the 2nd, the 15th and the 27th, I pair the full count, which must be refused the same way, with one day fewer, which must pass. On the 2nd that is two signed against one; on the 27th it is 27 against 26. A comparison with a constant fails at least one of these.

The price deserves the same treatment. The current checks show 20 points passing and 19 failing with 14 days signed on the 15th. With one day signed on the 2nd, 15th and 27th there are one, 14 and 26 missed days, and I expect the same boundary on each. That the price is flat is an inference from what the tests already hold, but it is probably the intent, and a price that grew with the number of missed days would be worth noticing.

Today's free sign-in is accepted in the present checks only for a player with no sign-in recorded at all. The ordinary case, a player who signed in yesterday and returns, appears only with 28 days, where it is refused for the count. So I add yesterday's sign-in with smaller counts: the free one must pass, buying must fail with FAIL_DAILY_GIFT_BUY_TIME until today's is taken, and after that the free one must fail with FAIL_DAILY_GIFT_TIME.

The turn of the day is best pinned by moving the clock of one player rather than by building two. Signed in on the 15th, the player is still refused at 23:59 and accepted at 00:01 on the 16th. If the rule counted 24 hours from the noon at which the player stands, the second assertion would fail. I stay a minute off midnight on both sides, because the cache's clock may run on with real time and an exact instant would be fragile.

The online gift has a similar hole. At cache level it is checked at 59 s and 61 s with no gift taken, then with six taken. Nothing there shows that the wait depends on how many were taken. A timer 61 s old must pass with none taken and fail with one taken; with one taken, 299 s must fail and 301 s must pass. The UI test currently stops at the refused second click, so I carry it on: 240 s later it is still refused with the count at 1, and after 60 s more the claim goes through and the count reads 2. The two steps add up to 300 s on top of the moment of the first claim.

A gift box entry is also a matter of time, yet the cache check only compares gifts that are already in or out of date when they are loaded. One gift lasting three days, asked for at once, two days on and four days on, shows that the check follows the clock and not a state fixed at loading. The first two must succeed and the last must give FAIL_PERMIT, the result an expired gift gets.

Some edges I leave alone. A count of 28 is refused today, but whether 27 is the last accepted one still has to be checked, so my largest count for a free sign-in is 26 followed by 27 already signed. What happens to the count when a month ends probably belongs to the server, and I do not assert it. I also avoid exact equality on the waits, since the present checks sit a second either side of 60 s and do not say which side the limit itself falls on.

The opening comment has to follow. It speaks of the last two tests and says that time moves only through Ahead; with more cache tests, some of which set the clock themselves, both become false. It should limit the rule about Ahead to the UI tests. The expected results stay written out in each assertion, and the theories carry only day numbers and counts, so a failure names the date it broke on.

@@ -4,9 +4,10 @@
  * ticker, the online gift, sign-in, the gift box, serial codes, the portrait, ranking and
  * settings. The UI tests log in as a guest and send text commands such as click, drag, type, wait
  * and show through Do. AssertShows takes the text expected on screen first and its commands after
- * it, and returns the screen dump. Time moves only through Ahead, which keeps the server's offset
- * and the client's server time in step. The last two tests build their own cache with NewPlayer
- * and need no connection.
+ * it, and returns the screen dump. In the UI tests time moves only through Ahead, which keeps the
+ * server's offset and the client's server time in step. The tests after NewPlayer build their own
+ * cache with it, on the day, with the points and with the online gift's timer they ask for. They
+ * set that cache's clock directly and need no connection.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,17 @@
 			Assert.Equal(nRations + 1, GData.g_PlayerData.GetItemNum(110001));
 			// The next gift's countdown has just restarted, so a second click is refused.
 			game.AssertShows("not ready yet", "click m_OKBtn", "click m_OnlineGiftBtn");
+			game.Do("click m_OKEvent");
+
+			// 240 s would do for the first gift, but the second needs 300 s.
+			Ahead(game, TimeSpan.FromSeconds(240));
+			game.AssertShows("not ready yet", "click m_OnlineGiftBtn");
+			Assert.Equal(1, Account.onlineGiftNum);
+			game.Do("click m_OKEvent");
+			// 60 s more makes up the 300 s, and the second gift is claimed.
+			Ahead(game, TimeSpan.FromSeconds(60));
+			game.Do("click m_OnlineGiftBtn", "wait 1");
+			Assert.Equal(2, Account.onlineGiftNum);
 		}
 	}
 
@@ -156,6 +168,7 @@
 		using (var game = new GameSession())
 		{
 			game.LoginAsGuest();
+			// The 1st itself is checked on the cache, in OnTheFirstThereIsNoMissedDayToBuy.
 			if (DateTime.Now.Day == 1)
 				Ahead(game, TimeSpan.FromDays(1));                                          // a missed day needs a day before today
 			// The month's row is looked up by the server time's month, which Ahead may have moved.
@@ -322,15 +335,24 @@
 		}
 	}
 
-	// A player on the 15th of a month at noon with 20 points, one soldier and the online gift's timer 59 s old.
-	static ClientPlayerDataCache NewPlayer()
+	// Sets the month's sign-in record: how many days are signed, and how many days ago the last sign-in was.
+	static ClientPlayerDataCache SignedIn(ClientPlayerDataCache player, int nSigned, int nDaysAgo)
+	{
+		player.UpdateData(new DailyGiftData() { nDailyGiftNum = nSigned, lDailyGiftDate = player.GetTime().Date.AddDays(-nDaysAgo).Ticks });
+		return player;
+	}
+
+	// A player at noon on the given day of a month, with one soldier, the given points and the online gift's
+	// timer the given number of seconds old.
+	static ClientPlayerDataCache NewPlayer(int nDay = 15, int nPoint = 20, int nGiftAge = 59)
 	{
 		// The tables are read first, since the checks and the cache look up the game's rows.
 		GameSession.ReadTables();
 		var player = new ClientPlayerDataCache();
-		player.SetServerTimeTicks(new DateTime(2026, 3, 15, 12, 0, 0).Ticks);
-		// The timer is 59 s old, one second short of the 60 s the first online gift needs.
-		player.UpdateData(new DB_ACCOUNT_DATA() { nFreePoint = 20, onlineGiftTime = player.GetTime().AddSeconds(-59).Ticks });
+		player.SetServerTimeTicks(new DateTime(2026, 3, nDay, 12, 0, 0).Ticks);
+		// Unless a test asks otherwise the timer is 59 s old, one second short of the 60 s the
+		// first online gift needs.
+		player.UpdateData(new DB_ACCOUNT_DATA() { nFreePoint = nPoint, onlineGiftTime = player.GetTime().AddSeconds(-nGiftAge).Ticks });
 		// Owning soldier 101 is what lets "s101" pass the portrait checks.
 		player.LoadData(new DB_SOLDIER_DATA() { lUID = 1, uXID = 101 });
 		return player;
@@ -340,7 +362,6 @@
 	public void OnlineAndDailyGiftChecks()
 	{
 		ClientPlayerDataCache player = NewPlayer();
-		DateTime today = player.GetTime().Date;
 		// At 59 s the gift is refused as too early.
 		Assert.Equal(RESULT.FAIL_ONLINE_GIFT_TIME, CheckActionTask.Check(player, new C2B_OnlineGift()));
 		// At 61 s with no gift taken it is accepted.
@@ -356,18 +377,96 @@
 		Assert.Equal(RESULT.FAIL_DAILY_GIFT_BUY_TIME, CheckActionTask.Check(player, new C2B_BuyDailyGift()));   // today's first
 		// Signed in today with 14 days: the free sign-in is refused, and buying passes at 20
 		// points but fails at 19.
-		player.UpdateData(new DailyGiftData() { nDailyGiftNum = 14, lDailyGiftDate = today.Ticks });
+		SignedIn(player, 14, 0);
 		Assert.Equal(RESULT.FAIL_DAILY_GIFT_TIME, CheckActionTask.Check(player, new C2B_DailyGift()));
 		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_BuyDailyGift()));
 		player.GetAccountData.nFreePoint = 19;
 		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(player, new C2B_BuyDailyGift()));
 		// On the 15th, 15 days signed leaves no missed day to buy.
-		player.UpdateData(new DailyGiftData() { nDailyGiftNum = 15, lDailyGiftDate = today.Ticks });
+		SignedIn(player, 15, 0);
 		Assert.Equal(RESULT.FAIL_DAILY_GIFT_BUY_PREMATURE, CheckActionTask.Check(player, new C2B_BuyDailyGift()));
 		// With 28 days signed and the last sign-in yesterday, today's free sign-in is still
 		// refused, so the date is not what blocks it.
-		player.UpdateData(new DailyGiftData() { nDailyGiftNum = 28, lDailyGiftDate = today.AddDays(-1).Ticks });
+		SignedIn(player, 28, 1);
 		Assert.Equal(RESULT.FAIL_DAILY_GIFT_30, CheckActionTask.Check(player, new C2B_DailyGift()));
+	}
+
+	[Fact]
+	public void SecondOnlineGiftWaitsLongerThanTheFirst()
+	{
+		ClientPlayerDataCache player = NewPlayer(nGiftAge: 61);
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_OnlineGift()));
+		// The same 61 s are too few once the first gift is taken.
+		player.UpdateData(new OnlineGiftData() { onlineGiftNum = 1, onlineGiftTime = player.GetTime().AddSeconds(-61).Ticks });
+		Assert.Equal(RESULT.FAIL_ONLINE_GIFT_TIME, CheckActionTask.Check(player, new C2B_OnlineGift()));
+		// The second gift needs 300 s, checked one second to either side.
+		player.UpdateData(new OnlineGiftData() { onlineGiftNum = 1, onlineGiftTime = player.GetTime().AddSeconds(-299).Ticks });
+		Assert.Equal(RESULT.FAIL_ONLINE_GIFT_TIME, CheckActionTask.Check(player, new C2B_OnlineGift()));
+		player.UpdateData(new OnlineGiftData() { onlineGiftNum = 1, onlineGiftTime = player.GetTime().AddSeconds(-301).Ticks });
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_OnlineGift()));
+	}
+
+	[Fact]
+	public void OnTheFirstThereIsNoMissedDayToBuy()
+	{
+		ClientPlayerDataCache player = NewPlayer(1);
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_DailyGift()));
+		SignedIn(player, 1, 0);
+		Assert.Equal(RESULT.FAIL_DAILY_GIFT_BUY_PREMATURE, CheckActionTask.Check(player, new C2B_BuyDailyGift()));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(27)]
+	public void MissedDaysAreCountedUpToTodayAndCostTheSame(int nDay)
+	{
+		// Every day signed leaves none to buy, and one day fewer leaves one.
+		Assert.Equal(RESULT.FAIL_DAILY_GIFT_BUY_PREMATURE, CheckActionTask.Check(SignedIn(NewPlayer(nDay), nDay, 0), new C2B_BuyDailyGift()));
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(SignedIn(NewPlayer(nDay), nDay - 1, 0), new C2B_BuyDailyGift()));
+		// With only today signed the price is still 20 points, however many days were missed.
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(SignedIn(NewPlayer(nDay, 20), 1, 0), new C2B_BuyDailyGift()));
+		Assert.Equal(RESULT.FAIL_POINT_NOT_ENOUGH, CheckActionTask.Check(SignedIn(NewPlayer(nDay, 19), 1, 0), new C2B_BuyDailyGift()));
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(15, 3)]
+	[InlineData(15, 14)]
+	[InlineData(27, 26)]
+	public void FreeSignInIsOpenAgainTheDayAfter(int nDay, int nSigned)
+	{
+		// Signed in yesterday: today's is free, and no missed day is sold before it is taken.
+		ClientPlayerDataCache player = SignedIn(NewPlayer(nDay), nSigned, 1);
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_DailyGift()));
+		Assert.Equal(RESULT.FAIL_DAILY_GIFT_BUY_TIME, CheckActionTask.Check(player, new C2B_BuyDailyGift()));
+		SignedIn(player, nSigned + 1, 0);
+		Assert.Equal(RESULT.FAIL_DAILY_GIFT_TIME, CheckActionTask.Check(player, new C2B_DailyGift()));
+	}
+
+	[Fact]
+	public void ASignInLastsUntilMidnight()
+	{
+		ClientPlayerDataCache player = SignedIn(NewPlayer(), 14, 0);
+		DateTime midnight = player.GetTime().Date.AddDays(1);
+		player.SetServerTimeTicks(midnight.AddMinutes(-1).Ticks);
+		Assert.Equal(RESULT.FAIL_DAILY_GIFT_TIME, CheckActionTask.Check(player, new C2B_DailyGift()));
+		// The new day counts from midnight, not from 24 hours after the sign-in.
+		player.SetServerTimeTicks(midnight.AddMinutes(1).Ticks);
+		Assert.Equal(RESULT.SUCCESS, CheckActionTask.Check(player, new C2B_DailyGift()));
+	}
+
+	[Fact]
+	public void AGiftRunsOutAsTheClockMoves()
+	{
+		ClientPlayerDataCache player = NewPlayer();
+		DateTime start = player.GetTime();
+		player.LoadData(new DB_GIFTBOX_DATA() { lUID = 1, cType = (byte)GIFT_TYPE.ITEM, nNum = 1, lStartTime = start.Ticks - 10, lEndTime = start.AddDays(3).Ticks });
+		Assert.Equal(RESULT.SUCCESS, player.Check(new C2B_GetGift() { lUIDs = new long[] { 1 } }));
+		player.SetServerTimeTicks(start.AddDays(2).Ticks);
+		Assert.Equal(RESULT.SUCCESS, player.Check(new C2B_GetGift() { lUIDs = new long[] { 1 } }));
+		player.SetServerTimeTicks(start.AddDays(4).Ticks);
+		Assert.Equal(RESULT.FAIL_PERMIT, player.Check(new C2B_GetGift() { lUIDs = new long[] { 1 } }));
 	}
 
 	[Fact]
